When a PDF report goes wrong, the log does not say enough to act on. A failure while the text is being laid out records only the exception, not which output file or which input line was involved. A save failure can be logged without the file name, and a report that comes out blank leaves no trace at all. Failure entries should identify the file, how far the work got and the kind of error, and each run should leave a short diagnostic summary. Report text must stay out of these messages, and return values and PDF output must not change.

Print does all its work inside one try block, and the catch at the end passes the bare exception to LogExchange and returns false. Whoever reads that entry learns the exception type and perhaps a stack trace. They do not learn which output file was being produced, which of the input lines was in hand, or how many pages had already been started. The loop has most of that at its fingertips and simply lets it go.

The save path has the same weakness in a different form. For an IOException it logs only ioException.Message, so the type and the error code are lost, and the file name appears only if the runtime happened to put it in the message. Any other exception goes to the log as it is, again without the file name. An access-denied error is an UnauthorizedAccessException, not an IOException, so a read-only target lands in that second branch.

The third gap is a report that succeeds but is empty. Print adds a page before it looks at any line, and pieces of zero length are skipped. An array of blank lines therefore produces a one-page PDF with nothing on it, and Print returns true. That result may well be legitimate, so I do not want to turn it into an error, but it should be possible to see afterwards that it happened.

The cause in the layout case is scope. The useful values are locals of the try block or are not counted at all, so the catch cannot reach them. I therefore keep a small PrintProgress object that is created before the try and updated as the work advances. It holds the stage, the input line number, counts of wrapped lines, skipped pieces and drawn rows, the page count, and whether any visible text has been drawn.

I considered a try around the body of the foreach that would rethrow with the line number attached. That changes the exception that reaches the logger, adds another nesting level to a loop that already has two, and still says nothing about failures in font setup. Updating a few counters is plainer and covers every stage with one message.

For the log itself I use only the two forms of ErrorMessage that this class already relies on, the one taking an exception and the one taking a text with "Error". The description goes first and the untouched exception follows, so nothing recorded today is lost. The consequence is two entries for one failure in Print, and likewise in the general branch of the save. If ErrorMessage also shows something on screen, the user would probably see two messages, and that still has to be checked.

The summary is not an error, so it does not belong in ErrorMessage. I have no informational method on LogExchange that I know to be there, so the summary goes to System.Diagnostics.Trace, which is in the standard library and costs little when nobody listens. The blank-report notice is a trace warning for the same reason.

Take an array with an empty string, then "Claim accepted", then a null entry, printed to remit.pdf. Today the null probably fails as soon as Split touches it, and the log receives that exception alone. With the new lines it is preceded by "PDF report 'remit.pdf' failed while laying out the text at input line 3, with 1 row(s) drawn on 1 page(s) so far." Print still returns false in both cases.

Now take two empty strings. Today the file is saved with one bare page and no word about it. Afterwards the PDF is the same, but the trace says there were 2 input lines, 0 wrapped, 2 empty pieces skipped and 0 rows on 1 page, followed by a warning that the report has no visible text. A line made only of spaces is a little different: if it comes through Split as it is, it is drawn and counts as a row. For that reason the warning depends on whether a non-whitespace piece was drawn, not on the row count being zero.

For saving, suppose the disk is full and the runtime's message is "There is not enough space on the disk." That sentence is the whole entry today. The new entry reads "PDF report 'remit.pdf' could not be saved (IOException, 0x80070070): There is not enough space on the disk." The code matters because message texts vary with the system language, while the number separates a full disk from a sharing violation in any of them.

Some edge cases shape the wording. If the failure comes before the first input line, such as a font that cannot be loaded or a null array, there is no meaningful line number, so the description stops after the stage instead of reporting line 0. The input line counter advances before Split is called, so a line that breaks Split is the one named, and numbering starts at 1 to match how people count lines in a report.

These reports may well contain patient data, so the messages carry counts, positions and the file name but never a line or a piece of one. It would be tempting to quote the offending text, yet a line number is enough to find it in the source. I state this in the comment on the progress class so that a later addition does not quietly break it.

I leave several things alone on purpose. Print still returns true when saving fails, because the save method keeps its errors to itself. The inbox manager form creates this class directly, so changing that answer would be a separate decision. The page-count guard before Save stays without a message of its own, since Print always adds a page first. I read the page count and the compression option before calling Save, because I would rather not depend on what a document allows once it has been written.

A test should attach a trace listener and pin down the summary for a handful of inputs: two empty strings give the warning, and 63 short lines give 63 rows on 2 pages, since a new page starts once 62 rows are on the current one. It should also check that a distinctive string placed in an input line never turns up in the trace output. For the error entries, a null in third position should name input line 3, and a target in a missing directory should name the file while Print still returns true. Those need a way to observe LogExchange, which probably takes some setup.

@@ -3,7 +3,9 @@
  * wrapped into pieces of at most 125 characters, preferring to break at spaces or punctuation. The
  * text is bold 9-point, 12 points apart, at most 62 lines per page, and a new page begins when the
  * count is reached. Print returns false when an exception reaches it; errors during saving are
- * logged inside SavePDFDocument and are not passed back.
+ * logged inside SavePDFDocument and are not passed back. Failure entries name the output file and,
+ * once the layout has begun, the input line that was reached. A summary of every finished layout
+ * goes to System.Diagnostics.Trace. The report text itself is left out of all these messages.
  */
 using HIPAAUtilities;
 using PdfSharp.Drawing;
@@ -18,6 +20,8 @@
   {
     public bool Print(string fileName, string[] lines)
     {
+      // Lives outside the try block so that the catch block can tell how far the work got.
+      PrintProgress progress = new PrintProgress();
       try
       {
         PdfDocument pdfDocument = new PdfDocument();
@@ -26,37 +30,59 @@
         int linesCount;
         int yPoint;
         PdfPage page = AddPage(pdfDocument, ref gfx, out linesCount, out yPoint);
+        progress.Pages = pdfDocument.PageCount;
         // With a 12-point step from y = 20, the 62nd line starts at y = 20 + 61 × 12 = 752.
         int maxLinesPerPage = 62;
+
+        progress.Stage = "preparing the font";
 
         // A font resolver is installed only when none is set, so a resolver already registered for
         // the process is kept.
         PdfSharp.Fonts.GlobalFontSettings.FontResolver = PdfSharp.Fonts.GlobalFontSettings.FontResolver ?? new HIPAAUtilities.Print.FontConfigFontResolver();
+        System.Diagnostics.Trace.TraceInformation("PDF report '{0}': font resolver is {1}.",
+          fileName, PdfSharp.Fonts.GlobalFontSettings.FontResolver.GetType().FullName);
         XFont font = new XFont("Microsoft Sans Serif", 9, XFontStyleEx.Bold);
 
+        progress.Stage = "laying out the text";
         foreach (string line in lines)
         {
+          // Counted before the line is touched, so a line that fails is the one reported.
+          progress.InputLine++;
           string[] parts = Split(line, 125);
+          if (parts.Length > 1)
+            progress.WrappedLines++;
           foreach (string part in parts)
           {
             // Empty pieces are skipped, so blank input lines take no vertical space in the PDF.
             if (part.Length == 0)
+            {
+              progress.SkippedPieces++;
               continue;
+            }
 
             if (linesCount == maxLinesPerPage)
+            {
               page = AddPage(pdfDocument, ref gfx, out linesCount, out yPoint);
+              progress.Pages = pdfDocument.PageCount;
+            }
 
             gfx.DrawString(part, font, XBrushes.Black,
               new XRect(40, yPoint, page.Width.Point, page.Height.Point),
               XStringFormats.TopLeft);
             yPoint = yPoint + 12;
             linesCount++;
+            progress.DrawnRows++;
+            if (!string.IsNullOrWhiteSpace(part))
+              progress.HasText = true;
           }
         }
+        TraceLayout(fileName, progress);
         SavePDFDocument(pdfDocument, fileName);
       }
       catch (Exception exception)
       {
+        // The description goes first; the exception follows unchanged with its own details.
+        LogExchange.Instance.ErrorMessage(progress.DescribeFailure(fileName), "Error");
         LogExchange.Instance.ErrorMessage(exception);
         return false;
       }
@@ -142,6 +168,57 @@
       return page;
     }
 
+    /// <summary>
+    /// Writes the summary of a finished layout to the trace output, and a warning when the PDF will
+    /// show nothing because every input line was empty or whitespace.
+    /// </summary>
+    private static void TraceLayout(string fileName, PrintProgress progress)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "PDF report '{0}': {1} input line(s), {2} wrapped, {3} empty piece(s) skipped, {4} row(s) on {5} page(s).",
+        fileName, progress.InputLine, progress.WrappedLines, progress.SkippedPieces,
+        progress.DrawnRows, progress.Pages);
+      if (!progress.HasText)
+        System.Diagnostics.Trace.TraceWarning("PDF report '{0}' has no visible text.", fileName);
+    }
+
+    /// <summary>
+    /// The error code is included because the message text depends on the system language.
+    /// </summary>
+    private static string DescribeSaveFailure(string fileName, Exception exception)
+    {
+      return string.Format("PDF report '{0}' could not be saved ({1}, 0x{2:X8}): {3}",
+        fileName, exception.GetType().Name, exception.HResult, exception.Message);
+    }
+
+    /// <summary>
+    /// Tells how far one Print call has got. It holds counts and positions only, never report text,
+    /// because the lines may contain patient data.
+    /// </summary>
+    private class PrintProgress
+    {
+      public string Stage = "creating the document";
+      // Number of the current input line, starting at 1; 0 until the layout reaches the first line.
+      public int InputLine;
+      public int WrappedLines;
+      public int SkippedPieces;
+      public int DrawnRows;
+      public int Pages;
+      // True once a piece with something other than whitespace has been drawn.
+      public bool HasText;
+
+      public string DescribeFailure(string fileName)
+      {
+        string description = string.Format("PDF report '{0}' failed while {1}", fileName, Stage);
+        if (InputLine > 0)
+        {
+          description += string.Format(" at input line {0}, with {1} row(s) drawn on {2} page(s) so far",
+            InputLine, DrawnRows, Pages);
+        }
+        return description + ".";
+      }
+    }
+
     private void SavePDFDocument(PdfDocument pdfDocument, string fileName)
     {
       try
@@ -149,18 +226,24 @@
         pdfDocument.Info.Creator = "HIPAASuite";
         // Content-stream compression follows the registry flag UsePdfCompression.
         pdfDocument.Options.CompressContentStreams = ((HIPAABase.RegistryBase)RegistryUtil.GetRegistryWrapper()).BooleanValue("UsePdfCompression");
-        if (pdfDocument.PageCount > 0)
+        // Both values are read before saving, while the document is still open for changes.
+        int pageCount = pdfDocument.PageCount;
+        bool compressed = pdfDocument.Options.CompressContentStreams;
+        if (pageCount > 0)
         {
           pdfDocument.Save(fileName);
+          System.Diagnostics.Trace.TraceInformation("PDF report '{0}': saved {1} page(s), compression {2}.",
+            fileName, pageCount, compressed ? "on" : "off");
         }
         pdfDocument.Dispose();
       }
       catch (IOException ioException)
       {
-        LogExchange.Instance.ErrorMessage(ioException.Message, "Error");
+        LogExchange.Instance.ErrorMessage(DescribeSaveFailure(fileName, ioException), "Error");
       }
       catch (Exception exception)
       {
+        LogExchange.Instance.ErrorMessage(DescribeSaveFailure(fileName, exception), "Error");
         LogExchange.Instance.ErrorMessage(exception);
       }
     }
